A product's rotation text and check icon can contradict its rotation index and checked flag. Choosing a rotation by its text leaves the index behind, so a copy falls back to the old rotation. Toggling the flag leaves the icon alone, and a new product is checked yet carries the icon that copies use for unchecked ones. Each pair should agree whichever member callers set, except that setting the icon must not change the flag. Unlisted rotation text should still be accepted and leave the index alone. A rejected index should leave the product unchanged.

The model holds two facts twice. The rotation exists as `m_nRotationIndex` and as `m_strRotationValue`, and the check state exists as `m_isChecked` and as `m_isCheckIcon`. Only one of the four setters involved does anything about its partner: `RotationIndex` assigns `RotationValue` from `Constants.RotationArray`. The other three store their own field and raise their own notification, so the object can describe two different states at once.

The rotation case loses information. Take a product at index 0 and set `RotationValue` to the entry at position 1 of the array. Under the present lines the string changes, the index stays 0, and only `RotationValue` is announced. The copy constructor then takes the index and looks the string up again, so the copy shows the entry at position 0. With the new setter the same assignment moves the index to 1 and announces both properties, and the copy shows the entry at position 1.

The check case is visible right after construction. The parameterless constructor sets `IsChecked` to true and then stores "\ue68b" as the icon. The copy constructor picks "\ue62a" when the flag is true and "\ue68b" when it is false. So a new product is checked but carries the unchecked icon, and a copy of it has a different icon although nothing was changed. I take the copy constructor's pairing as the intended one, because it is the only place that states a rule for both values. A new product therefore starts with "\ue62a", which is a deliberate change.

For the icon I let the `IsChecked` setter assign `IsCheckIcon`, just as `RotationIndex` already assigns `RotationValue`. Both constructors go through that setter, so their own icon assignments become redundant and the pairing lives in one place, with the two glyphs held as named constants. The obvious alternative is a getter-only icon computed from the flag, but `IsCheckIcon` has a public setter, and removing it could break code that assigns it. Keeping it costs little.

The order of notifications matters here. I raise `IsCheckIcon` before `IsChecked`, matching the rotation pair, where the string is announced before the index. A handler that reacts to `IsChecked` by choosing its own icon then still has the last word. Code that assigns an icon first and the flag afterwards will see its icon replaced. I think that is right for a derived value, but whether anything in the program does it still has to be checked. I do not make the icon drive the flag: a glyph is presentation, and an arbitrary one has no checked meaning.

Going from the rotation text back to an index needs a search. I walk the array with `foreach` and a counter, comparing strings exactly, and return -1 when nothing matches. The alternative of making `RotationValue` read-only has the same compatibility problem as the icon. Throwing for unlisted text would be worse still, since the setter accepts anything today, and a binding may well pass null while its list is being rebuilt. So unlisted text, null included, is stored and announced as before and the index stays where it is. In that one case the two still differ, and a copy returns to the entry for the index.

Because `RotationIndex` assigns `RotationValue`, the two setters now meet, and I have to be sure they do not fight. The value setter first compares the text with the entry at the current index and searches only if they differ. When the index setter calls it, the index is already in place, so the comparison succeeds, nothing moves and `RotationIndex` is announced once, by its own setter. The same comparison protects against a repeated entry in the array: picking the later of two equal texts by index does not slide back to the earlier one.

That comparison reads the array at the stored index, so the stored index must always be valid. At present the index setter writes the field before the lookup. Setting -1 throws, but leaves -1 behind, and under the new value setter every later text assignment would throw as well. I do the lookup into a local first. The same bad index still raises the same exception from the same array access, but the product keeps its previous index and text.

In the value setter I update both fields before raising anything, so a listener on `RotationValue` that reads `RotationIndex` sees the new position rather than the old one. The second notification is raised only when the index really moved. The comments that say the pair agrees only when set through the index are no longer true, so they are reworded along with the description at the top.

Tests should pin down both directions: a listed text moves the index and survives copying, an unlisted text leaves the index alone, and setting the index announces each rotation property exactly once. They should check that -1 throws and leaves index and text as they were. For the flag, a new product has "\ue62a", clearing the flag gives "\ue68b", setting it again restores the first, and assigning the icon directly leaves the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Bindable description of one panel product: a name, pixel width and height, a rotation held as an
  * index into Constants.RotationArray together with its display string, and a checked flag with its
- * icon string. Every setter raises a change notification. The copy constructor rebuilds the two
- * derived strings from the copied index and flag.
+ * icon string. Every setter raises a change notification. Setting the index or the flag also sets
+ * the matching string, and setting the rotation string to a listed entry moves the index to it.
+ * The copy constructor rebuilds the two derived strings from the copied index and flag.
  */
 namespace SoldeTia
 {
@@ -10,6 +11,10 @@
     {
         public class CProductModel : ModelBase
         {
+            // Icons that IsCheckIcon takes for the two states of IsChecked
+            private const string CheckedIcon = "\ue62a";
+            private const string UncheckedIcon = "\ue68b";
+
             private string m_strProductName;
             private int m_nWidth;
             private int m_nHeight;
@@ -29,27 +34,67 @@
 
             /// <summary>
             /// Setting the index also sets RotationValue from Constants.RotationArray, so the value
-            /// must be a valid position in that array. The two properties stay in step only when
-            /// the index is set through here.
+            /// must be a valid position in that array. The lookup comes first: an invalid position
+            /// throws before anything has changed.
             /// </summary>
             public int RotationIndex
             {
                 get { return m_nRotationIndex; }
-                set { m_nRotationIndex = value; RotationValue = Constants.RotationArray[m_nRotationIndex]; OnPropertyChanged("RotationIndex"); }
+                set
+                {
+                    string strRotation = Constants.RotationArray[value];
+                    m_nRotationIndex = value;
+                    RotationValue = strRotation;
+                    OnPropertyChanged("RotationIndex");
+                }
             }
 
+            /// <summary>
+            /// Setting an entry of Constants.RotationArray also moves RotationIndex to it. Any other
+            /// text is kept as given and leaves the index alone.
+            /// </summary>
             public string RotationValue
             {
                 get { return m_strRotationValue; }
-                set { m_strRotationValue = value; OnPropertyChanged("RotationValue"); }
+                set
+                {
+                    // The current index wins if it already matches, so a repeated entry does not move it
+                    int nIndex = value == Constants.RotationArray[m_nRotationIndex] ? m_nRotationIndex : FindRotationIndex(value);
+                    bool isMoved = nIndex >= 0 && nIndex != m_nRotationIndex;
+                    if (isMoved) { m_nRotationIndex = nIndex; }
+                    m_strRotationValue = value;
+                    OnPropertyChanged("RotationValue");
+                    if (isMoved) { OnPropertyChanged("RotationIndex"); }
+                }
+            }
+
+            /// <summary>First position of the text in Constants.RotationArray, or -1.</summary>
+            private static int FindRotationIndex(string strValue)
+            {
+                int nIndex = 0;
+                foreach (string strRotation in Constants.RotationArray)
+                {
+                    if (strRotation == strValue) { return nIndex; }
+                    nIndex++;
+                }
+                return -1;
             }
 
             public bool IsChecked
             {
                 get { return m_isChecked; }
-                set { m_isChecked = value; OnPropertyChanged("IsChecked"); }
+                set
+                {
+                    m_isChecked = value;
+                    IsCheckIcon = m_isChecked ? CheckedIcon : UncheckedIcon;
+                    OnPropertyChanged("IsChecked");
+                }
             }
 
+            /// <summary>
+            /// Follows IsChecked. An icon set here stays until IsChecked is next set, and does not
+            /// change the flag.
+            /// </summary>
             public string IsCheckIcon
             {
                 get { return m_isCheckIcon; }
@@ -67,8 +112,8 @@
                 m_nWidth = 32;
 
                 m_strRotationValue = Constants.RotationArray[m_nRotationIndex];
+                // Also sets IsCheckIcon
                 IsChecked = true;
-                m_isCheckIcon = "\ue68b";
             }
 
             /// <summary>
@@ -82,9 +127,8 @@
                 m_nHeight = product.Height;
                 m_nRotationIndex = product.RotationIndex;
                 m_strRotationValue = Constants.RotationArray[m_nRotationIndex];
+                // Also sets IsCheckIcon
                 IsChecked = product.IsChecked;
-
-                m_isCheckIcon = IsChecked ? "\ue62a" : "\ue68b";
             }
         }
     }
